A dependency is only picked up reliably if its predecessor task already exists when its successor is processed. If a task is added later, or deleted and put back, the tasks that name it as predecessor stay unlinked until everything is rebuilt. With DependencySource, the half-known dependency also stays in the list beside the complete one.

Adding a task should link it to the tasks that already depend on it, with type and lag taken from the source row. Each row should count once, deleted tasks should leave no entries behind, and auto scheduling should then move the dependents of interactively added tasks.

The dependencies of a new node are built from one side only. OnAfterAddingNode registers the key in keyByNode and calls CreateDependencies, which answers the question "what does this node depend on". Nothing asks the opposite question, "who was already depending on this node", so the result varies with the order in which tasks arrive.

Take the predecessor field case first. Task 2 has "7" in its field and task 7 does not exist yet. CreateDependenciesCore parses the key 7, keyByNode.TryGetValue fails, and the key is silently skipped. When task 7 is added later, its own field is parsed, which says nothing about task 2. Task 2 keeps an empty Predecessors list, although building everything with both tasks present would link them.

With DependencySource the symptom differs. CreateAllDependencies turns every row into an entry, and AddPredecessors puts it in the shared list even when an end is null. For a row from 7 to 2 with a lag of two hours and task 7 missing, the list holds an entry with a null predecessor. Adding task 7 changes nothing, because CreateDependencies only accepts rows whose successor is the new node. For a row from 2 to 7 the link is made, but the older entry with the null successor remains, so one row has two entries.

Deletion runs into the same gap. OnAfterDeletingNodes takes the dependencies of the deleted node out of both sides, which is right while the task is gone. If a task with the same key comes back, its predecessors are rebuilt but its former successors are not, even though their fields or rows may still name it.

The bluntest cure is to call CreateAllDependencies after each addition. I reject it because it only clears the shared list, not the lists held by the nodes, so those would have to be cleared too, and every predecessor field would be parsed again for each added task. It would also throw away links that are perfectly good. I want the addition to touch only the tasks that were waiting for this key.

For the field mode I therefore keep a map from a missing key to the nodes that named it. CreateDependenciesCore fills it at the point where it gives up on a key today. A lookup by the new node's key then yields the candidates directly. I use a set per key, since many tasks can name the same missing one, and I leave out keys that TreeListData.IsNull treats as null, so an empty field value does not end up as something to wait for.

The map only proposes candidates; it is not trusted as truth. A user may have changed the field of task 2 since it was recorded, and other editing code probably does not know about the map. So LinkWaitingSuccessor parses the field again and links only on keys equal to the new node's key. If the field now says "5", nothing happens. If it says "7,7", two dependencies result, just as CreateDependenciesCore would produce when 7 is present from the start.

For source rows I keep scanning DependencyDataController.ListSource, as CreateDependencies already does, and add a pass for rows whose predecessor is the new node. What needs remembering there is which incomplete entry belongs to which row. AddDependencyFromRow holds that record, drops the old entry when the row is processed again, and then calls AddPredecessors with the row's type and lag. To make that possible AddPredecessors returns the dependency it creates; callers that ignore a result are unaffected. The record compares rows by reference, because a row class may define value equality and two equal rows are still two dependencies.

With the new lines, the first example goes like this: loading records task 2 under key 7, adding 7 finds it, and a FinishToStart dependency with zero lag lands in both nodes' lists. In the second, the entry with the null predecessor is replaced by a complete one with the two-hour lag, and the row from 2 to 7 ends up with one entry instead of two. If both ends are missing, the first arrival replaces the empty entry with a half-filled one and the second completes it.

Deletion has to feed the same state. RemoveNodeDependencies unlinks the other ends as before and then sweeps the shared list; in field mode it notes each remaining successor under the deleted key. The sweep runs with DependencySource as well, which is a deliberate difference: entries that were never linked, such as those refused by the loop check or half-filled ones, currently survive there and would be doubled when the task returns. A deleted node is also dropped from every waiting set, since parsing its field later would read data through an Id that is no longer its own. When several nodes go at once, a successor recorded early in the loop is taken out again when its own turn comes.

Scheduling follows the rules already in OnAfterAddingNode. Rows arriving from the data source skip the task-added hook, and they skip the rescheduling of dependents too. Otherwise, after OnTaskAddedCore, each late successor goes through OnSetPredecessor with added set to true, the same entry point the editing code uses when a predecessor is set. OnTaskAddedCore may already reach some of them through the new links; a second pass is probably harmless, but that is worth confirming. When a lock is held, IsAllowAutoScheduling is false and marks the pending reschedule, which then finds the links in place.

The order of work inside the addition matters. The task is inserted into Tasks and the key registered before any linking, so the loop check and the key lookup see the new node. When at least one successor is linked I also reset DependenciesAreReady, so the drawn connectors are recalculated even if no scheduling runs.

One boundary stays where it is. Changing the key of an existing task is handled by the editing code, and I do not extend that path here; whether a rename should also satisfy waiting tasks has to be looked at separately. Reusing a deleted key does link the tasks that still name it, which is what a complete rebuild does with the same data.

Tests should pin both modes with the predecessor added last, checking type and lag for the source row and a single entry per row. They should cover delete and re-add, a field edited between the two so that no link appears, and deletion of a task that is itself waiting. One more should add a task interactively in Auto mode and check that its late successor moves, and one should add it through the data source and check that the link exists without rescheduling.

@@ -6,7 +6,8 @@
  * start, finish and duration columns the data has, and a ScheduleCalculator holds the work-week
  * and exception rules used to compute working durations. Node edits, additions and removals feed
  * into scheduling hooks only while auto scheduling is allowed. A lock counter defers rescheduling
- * during batch updates.
+ * during batch updates. References to tasks that do not exist yet are remembered and linked when
+ * a task with the missing key is added.
  */
 namespace DevExpress.XtraGantt {
 	using System;
@@ -39,6 +40,34 @@
 
 	public partial class GanttControl : TreeList, DevExpress.XtraEditors.IGanttControl, ICommandAwareControl<GanttCommandId>, IServiceProvider {
 
+		#region Unresolved Dependencies
+		/// <summary>
+		/// Compares dependency rows by identity, because a row class may define value equality while
+		/// two equal rows still stand for two dependencies.
+		/// </summary>
+		sealed class DependencyRowComparer : IEqualityComparer<object> {
+			bool IEqualityComparer<object>.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+			int IEqualityComparer<object>.GetHashCode(object row) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(row);
+			}
+		}
+
+		/// <summary>
+		/// Used without DependencySource: maps a predecessor key that has no task to the nodes whose
+		/// predecessor field named it. The field is parsed again before linking, so an outdated entry
+		/// does no harm.
+		/// </summary>
+		readonly Dictionary<object, HashSet<GanttControlNode>> waitingSuccessors = new Dictionary<object, HashSet<GanttControlNode>>();
+
+		/// <summary>
+		/// Used with DependencySource: maps a row with at least one missing task to the incomplete
+		/// dependency that stands for it in the shared list.
+		/// </summary>
+		readonly Dictionary<object, GanttControlDependency> incompleteRows = new Dictionary<object, GanttControlDependency>(new DependencyRowComparer());
+		#endregion
+
 		#region Key Methods
 
 		/// <summary>
@@ -69,28 +98,32 @@
 		/// </summary>
 		void CreateAllDependencies() {
 			dependencies.Clear();
+			waitingSuccessors.Clear();
+			incompleteRows.Clear();
 			if (DependencySource == null) {
 				for (int i = 0; i < Tasks.Count; i++)
 					CreateDependenciesCore(Tasks[i].Node);
 				return;
 			}
 			foreach (object row in DependencyDataController.ListSource) {
-				AddPredecessors(GetSuccessor(row), GetPredecessor(row), GetDependencyType(row), GetLag(row));
-			}
-		}
-
-		/// <summary>
-		/// Keys that are null or not present in keyByNode are skipped, so a predecessor reference
-		/// to a missing task creates no dependency.
+				AddDependencyFromRow(row, GetSuccessor(row), GetPredecessor(row));
+			}
+		}
+
+		/// <summary>
+		/// Null keys are skipped. A key not present in keyByNode creates no dependency yet; the node
+		/// is remembered as waiting for it, so the link is made once a task with that key is added.
 		/// </summary>
 		protected virtual void CreateDependenciesCore(GanttControlNode node) {
 			IEnumerable deps = ParseDependencies(GetPredecessors(node));
 			if (deps != null) {
 				foreach (object key in deps) {
 					GanttControlNode parentNode;
-					if (key != null && keyByNode.TryGetValue(key, out parentNode)) {
+					if (key == null) continue;
+					if (keyByNode.TryGetValue(key, out parentNode))
 						AddPredecessors(node, parentNode);
-					}
+					else
+						AddWaitingSuccessor(key, node);
 				}
 			}
 		}
@@ -104,7 +137,7 @@
 				foreach (object row in DependencyDataController.ListSource) {
 					GanttControlNode successor = GetSuccessor(row);
 					if (successor == node) {
-						AddPredecessors(successor, GetPredecessor(row), GetDependencyType(row), GetLag(row));
+						AddDependencyFromRow(row, successor, GetPredecessor(row));
 					}
 				}
 			} else {
@@ -117,7 +150,7 @@
 		/// zero. It is linked into both nodes only when both nodes exist and the loop check finds
 		/// no cycle.
 		/// </summary>
-		void AddPredecessors(GanttControlNode node, GanttControlNode predecessorNode, DependencyType type = DependencyType.FinishToStart, TimeSpan? lag = null) {
+		GanttControlDependency AddPredecessors(GanttControlNode node, GanttControlNode predecessorNode, DependencyType type = DependencyType.FinishToStart, TimeSpan? lag = null) {
 			GanttControlDependency dependency = CreateDependency(predecessorNode, node);
 			dependencies.Add(dependency);
 			dependency.Type = type;
@@ -126,10 +159,125 @@
 				node.Predecessors.Add(dependency);
 				predecessorNode.Successors.Add(dependency);
 			}
+			return dependency;
 		}
 
 		GanttControlDependency CreateDependency(GanttControlNode predecessor, GanttControlNode node) {
 			return new GanttControlDependency(predecessor, node);
+		}
+
+		/// <summary>
+		/// Adds the dependency of one source row. An incomplete dependency kept for the same row is
+		/// dropped first, so the row is represented once. If a task is still missing, the new
+		/// dependency is remembered as incomplete.
+		/// </summary>
+		void AddDependencyFromRow(object row, GanttControlNode successor, GanttControlNode predecessor) {
+			GanttControlDependency incomplete;
+			if (incompleteRows.TryGetValue(row, out incomplete)) {
+				dependencies.Remove(incomplete);
+				incompleteRows.Remove(row);
+			}
+			GanttControlDependency dependency = AddPredecessors(successor, predecessor, GetDependencyType(row), GetLag(row));
+			if (successor == null || predecessor == null)
+				incompleteRows[row] = dependency;
+		}
+
+		/// <summary>
+		/// Remembers that the node named a predecessor key without a task. Null-like keys are
+		/// ignored, because they stand for an empty field and no task can satisfy them.
+		/// </summary>
+		void AddWaitingSuccessor(object key, GanttControlNode node) {
+			if (TreeListData.IsNull(key)) return;
+			HashSet<GanttControlNode> waiting;
+			if (!waitingSuccessors.TryGetValue(key, out waiting)) {
+				waiting = new HashSet<GanttControlNode>();
+				waitingSuccessors.Add(key, waiting);
+			}
+			waiting.Add(node);
+		}
+
+		/// <summary>
+		/// Links a newly added node to the tasks that already name it as predecessor. The node's own
+		/// predecessors are the job of CreateDependencies. Returns true when the node has at least
+		/// one successor afterwards.
+		/// </summary>
+		bool LinkWaitingSuccessors(GanttControlNode node) {
+			if (DependencySource != null) {
+				foreach (object row in DependencyDataController.ListSource) {
+					if (GetPredecessor(row) != node) continue;
+					// A row that names the node on both ends is already covered by CreateDependencies.
+					GanttControlNode successor = GetSuccessor(row);
+					if (successor != node)
+						AddDependencyFromRow(row, successor, node);
+				}
+			} else {
+				HashSet<GanttControlNode> waiting;
+				if (waitingSuccessors.TryGetValue(node.Key, out waiting)) {
+					waitingSuccessors.Remove(node.Key);
+					foreach (GanttControlNode successor in waiting)
+						LinkWaitingSuccessor(successor, node);
+				}
+			}
+			if (node.Successors.Count == 0) return false;
+			DependenciesAreReady = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the successor's predecessor field again, since it may have changed while the
+		/// successor was waiting, and links only the keys that still name the added node.
+		/// </summary>
+		void LinkWaitingSuccessor(GanttControlNode successor, GanttControlNode node) {
+			IEnumerable deps = ParseDependencies(GetPredecessors(successor));
+			if (deps == null) return;
+			foreach (object key in deps) {
+				if (node.Key.Equals(key))
+					AddPredecessors(successor, node);
+			}
+		}
+
+		/// <summary>
+		/// Drops a deleted node from the unresolved references, because its Id no longer leads to
+		/// its own data.
+		/// </summary>
+		void ForgetUnresolvedDependencies(GanttControlNode node) {
+			foreach (object key in waitingSuccessors.Keys.ToList()) {
+				HashSet<GanttControlNode> waiting = waitingSuccessors[key];
+				if (waiting.Remove(node) && waiting.Count == 0)
+					waitingSuccessors.Remove(key);
+			}
+			List<object> rows = incompleteRows
+				.Where(pair => pair.Value.Predecessor == node || pair.Value.Successor == node)
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach (object row in rows)
+				incompleteRows.Remove(row);
+		}
+
+		/// <summary>
+		/// Unlinks a deleted node from the nodes at the other ends and removes every entry that
+		/// references it from the shared list, linked or not. Without DependencySource its
+		/// successors start waiting for the key again.
+		/// </summary>
+		void RemoveNodeDependencies(GanttControlNode node) {
+			ForgetUnresolvedDependencies(node);
+			for (int i = 0; i < node.Successors.Count; i++) {
+				GanttControlDependency dep = node.Successors[i];
+				if (dep != null)
+					dep.Successor.Predecessors.Remove(dep);
+			}
+			for (int i = 0; i < node.Predecessors.Count; i++) {
+				GanttControlDependency dep = node.Predecessors[i];
+				if (dep != null)
+					dep.Predecessor.Successors.Remove(dep);
+			}
+			for (int i = dependencies.Count - 1; i > -1; i--) {
+				GanttControlDependency dep = dependencies[i];
+				if (dep.Successor != node && dep.Predecessor != node) continue;
+				if (DependencySource == null && dep.Successor != null && dep.Successor != node)
+					AddWaitingSuccessor(node.Key, dep.Successor);
+				dependencies.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -637,11 +785,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the predecessor hook for every successor of a node that was added after them.
+		/// </summary>
+		void ScheduleLateSuccessors(GanttControlNode node) {
+			for (int i = 0; i < node.Successors.Count; i++)
+				OnSetPredecessor(node.Successors[i].Successor, true);
+		}
+
 		protected override void OnAfterAddingNode(TreeListNode node) {
 			// When the data and task counts already match, the task exists at node.Id. Otherwise a
 			// task is created and inserted at that index, keeping Tasks aligned with node Ids.
 			if (!TasksAreLoaded || node.Id == -100001) return;
 			GanttControlTask task = null;
+			bool hasLateSuccessors = false;
 			if (Data.DataList.Count == Tasks.Count) {
 				task = Tasks[node.Id];
 			} else if (node is GanttControlNode) {
@@ -654,14 +811,19 @@
 					gNode.Key = GetNodeKey(gNode);
 					keyByNode.Add(gNode.Key, gNode);
 					CreateDependencies(gNode);
+					// Tasks that named this key before it existed are linked now.
+					hasLateSuccessors = LinkWaitingSuccessors(gNode);
 				}
 				UpdateChartStartAndFinish(task);
 			}
 			if (task != null) {
 				// Rows added from the data source skip the task-added scheduling; the flag set by
 				// OnItemAdding applies to one addition and is then cleared.
-				if (!addingFromSource && IsAllowAutoScheduling)
+				if (!addingFromSource && IsAllowAutoScheduling) {
 					OnTaskAddedCore(task);
+					if (hasLateSuccessors)
+						ScheduleLateSuccessors(task.Node);
+				}
 				addingFromSource = false;
 				if (node.ParentNode != null) {
 					GanttControlTask parentTask = Tasks[node.ParentNode.Id];
@@ -680,35 +842,13 @@
 
 		protected override void OnAfterDeletingNodes(IEnumerable<int> ids) {
 			base.OnAfterDeletingNodes(ids);
-			// For each deleted node, every linked dependency is removed from the node at its other
-			// end and from the shared list. Without DependencySource the list is also swept for
-			// any remaining entry that references the node.
+			// Each deleted node takes its dependencies with it. Tasks that still name its key are
+			// linked again if a task with that key is added later.
 			foreach (int id in ids) {
 				GanttControlTask task = Tasks[id];
 				if (!IsSimpleMode) {
-					GanttControlNode node = task.Node;
 					this.keyByNode.Remove(task.Node.Key);
-					for (int i = 0; i < node.Successors.Count; i++) {
-						GanttControlDependency dep = node.Successors[i];
-						if (dep != null) {
-							dep.Successor.Predecessors.Remove(dep);
-							dependencies.Remove(dep);
-						}
-					}
-					for (int i = 0; i < node.Predecessors.Count; i++) {
-						GanttControlDependency dep = node.Predecessors[i];
-						if (dep != null) {
-							dep.Predecessor.Successors.Remove(dep);
-							dependencies.Remove(dep);
-						}
-					}
-					if (DependencySource == null) {
-						for (int i = dependencies.Count - 1; i > -1; i--) {
-							GanttControlDependency dep = dependencies[i];
-							if (dep.Successor == node || dep.Predecessor == node)
-								dependencies.RemoveAt(i);
-						}
-					}
+					RemoveNodeDependencies(task.Node);
 				}
 				// Tasks are removed in every mode.
 				Tasks.RemoveAt(id);
